If the app is closed from the task switcher, killed by the system in the background, or crashes while someone is partway through the knowledge test, the answers are lost and nothing is submitted. `FirstTestProposed` also stays unchanged, so the next launch offers the first test again as if it had never been taken.

Leaving with Escape and confirming already scores and sends the partial test. An interrupted run should end the same way. The progress made so far should survive the interruption and be submitted on the next launch, using the original start time and the moment of last activity. The submitted record must keep exactly its current fields.

Right now the test only leaves a record when `CalculateAndSubmitResult` runs. That happens in two cases: the Results screen opens, or the user confirms the exit prompt and `QuitTest` is called. Everything else lives only in memory: `userAnswers`, `lastCompletedQuestion`, `startTime`, `timezone` and `prePost`. On a phone, the usual way to leave an app is not the Escape key. People press home, swipe the app away, or let the system reclaim it in the background. In all of those cases none of the submitting paths run, so the partial answers disappear. `FirstTestProposed` is still 0, so the next `Start` picks `requestFirst` again with `prePost` 0. The pre/post ordering that the flag exists to enforce is quietly broken.

The existing quit path already sets the meaning of an abandoned test. Questions below `lastCompletedQuestion` are scored, everything from there on counts as wrong, all Q fields are sent, and the preference advances. So I do not want a new kind of record. I want the same record that `QuitTest` would have produced, sent late.

For that to work, the state that feeds `CalculateAndSubmitResult` has to outlive the process. PlayerPrefs is already the persistence mechanism the class relies on for flags and the device ID, so I keep the pending test there under its own keys. Those keys are: a presence flag, `PrePost`, the start and last-activity times as tick strings, the timezone value computed at the original start, the question index, and the answers. Each answer row is stored as a string of `0` and `1` characters, and the rows are joined with commas. None of these keys touch what is sent through `DBManager`, so the server-side record format stays exactly as it is.

The progress is written on every change that matters. That means whenever a question screen opens in `ShowMenu` and whenever `ChangeAnswer` flips an option. An `OnApplicationPause(true)` handler also refreshes the stored stop time. Backgrounding is usually the last callback an app gets before being killed, so this keeps the reported StopTime close to when the user actually left. Relying on `OnApplicationQuit` alone would miss the kill case, which is the one that matters most here.

Saving starts only once `lastCompletedQuestion` is at least 0, that is, after the first question screen has opened. It stops once `testSent` is true. A kill while the request screen is still up therefore leaves nothing pending, and the next launch behaves as it does today. Sitting on the request screen and leaving is not taking the test, and I don't want an app crash there to use up the first test.

On the next launch, `Start` submits the pending test before choosing between `requestFirst` and `requestSecond`. The order matters because `CalculateAndSubmitResult` is what advances `FirstTestProposed`. If the pending first test were sent after the choice, this run would wrongly be another first test. To submit, I restore `prePost`, `startTime`, `timezone` and `lastCompletedQuestion` from the stored values, rebuild the answers, and call the scoring routine. After that, `Start` resets everything for the fresh run: new empty answers, `startTime` set to now, the timezone recomputed, `lastCompletedQuestion` back to -1, and `testSent` false.

`CalculateAndSubmitResult` currently takes the stop time from `DateTime.Now` inside itself. For a late submission that would be wrong: TimeToComplete would count the hours or days the app spent closed. So the stop time becomes a parameter. `QuitTest` and the Results branch of `ShowMenu` pass `DateTime.Now`, so their records are unchanged, and the pending path passes the stored last-activity time.

The pending keys are cleared inside `CalculateAndSubmitResult`, in the same `PlayerPrefs.Save` that advances `FirstTestProposed` or `SecondTestProposed`. Putting both in one save means the pending test and the preference cannot fall out of step. If the process dies right after that save, the record is probably lost, but it is never sent twice and never sent with a mismatched flag. Clearing there also covers the normal paths: a user who reaches Results or quits through the prompt leaves nothing pending.

Rebuilding answers needs a helper that allocates `userAnswers`, and I take the row sizes from `correctAnswers` rather than repeating the twelve sizes by hand. The doc comment already warns that the row lengths must match the keys. Deriving one from the other removes that hazard. It also means the keys are built before the answers in `Start`, and the doc comment is adjusted to say the rows follow the keys.

Reading back has to be defensive, because the stored values can be stale or malformed. The answer string must have exactly as many comma-separated rows as there are questions. Each row must be as long as its key and contain only `0` or `1`. Both tick values must parse as longs within `DateTime`'s range. If any of these checks fails, the pending test is discarded and nothing is sent. A future app version with a different question layout therefore drops an old pending test instead of sending misaligned Q fields or throwing inside `Start`.

One alternative the code suggests is to restore the user onto the question they were on and let them continue. That would require finding each question's `MobileMenu` and every toggle's `Image` to restore the sprites. `ChangeAnswer` only ever knows the toggle through `EventSystem.current.currentSelectedGameObject`, so the class has no handle on toggles it has not just been clicked through. Submitting as a quit reuses semantics the class already has, needs no scene knowledge, and matches what the user would have got had they left through the prompt.

Take an example: a first run where the user answers questions one to four, opens Question_5 so `lastCompletedQuestion` is 4, and the app is swiped away. Today nothing is sent. The next launch shows `requestFirst` with `prePost` 0, and the earlier answers are gone. With the change, the next `Start` sends a record with PrePost 0, LastCompletedQuestion 4, StartTime from the original session, StopTime at the last question opening, answer change or pause, and TestScore and CorrectQuestions counted over indexes 0 to 3 only. `FirstTestProposed` becomes 1, so this launch shows `requestSecond` with `prePost` 1.

A second example is a kill while still on the request screen. No question has opened, so `lastCompletedQuestion` is -1, nothing is saved, and the next launch shows the same request as today.

A test should pin down several things. Answers saved and read back produce identical Q fields. A pending test with a wrong row count or a stray character is dropped and not sent. The pending first test advances the flag before the request is chosen. TimeToComplete uses the stored stop time. And after reaching Results, relaunching sends nothing extra.

@@ -5,7 +5,9 @@
  * ShowMenu moves between screens, blocks leaving a question with nothing checked and tracks the
  * current question index, while ChangeAnswer flips one option. CalculateAndSubmitResult scores and
  * sends the record when the Results screen opens or the user quits, and testSent keeps QuitTest
- * from sending it again.
+ * from sending it again. Once a question screen has opened, the answers, current question index
+ * and timing are kept in PlayerPrefs after every change, so a test cut short by the app being
+ * closed or killed is scored and submitted on the next Start, just as QuitTest would have done.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,9 +23,9 @@
     public MobileMenu requestSecond;
 
     /// <summary>
-    /// One bool per option for each question. Row lengths must match the keys in correctAnswers
-    /// because scoring compares them index by index, and each row's length also sets how many Q
-    /// fields are sent, e.g. Q2A to Q2D for the four-option question.
+    /// One bool per option for each question. Rows are built from the keys in correctAnswers so
+    /// their lengths always match, because scoring compares them index by index, and each row's
+    /// length also sets how many Q fields are sent, e.g. Q2A to Q2D for the four-option question.
     /// </summary>
     private bool[][] userAnswers;
     private bool[][] correctAnswers;
@@ -45,6 +47,15 @@
     private int lastCompletedQuestion;
     private bool testSent;
 
+    // PlayerPrefs keys holding a test in progress until CalculateAndSubmitResult sends it.
+    private const string PendingKey = "KnowledgeTestPending";
+    private const string PendingPrePostKey = "KnowledgeTestPendingPrePost";
+    private const string PendingStartKey = "KnowledgeTestPendingStart";
+    private const string PendingStopKey = "KnowledgeTestPendingStop";
+    private const string PendingTimezoneKey = "KnowledgeTestPendingTimezone";
+    private const string PendingQuestionKey = "KnowledgeTestPendingQuestion";
+    private const string PendingAnswersKey = "KnowledgeTestPendingAnswers";
+
     private enum AnswerLetters
     {
         A,
@@ -65,33 +76,6 @@
 
         requestExit = GameObject.Find("Request_Exit");
         requestExit.SetActive(false);
-
-        // Only CalculateAndSubmitResult sets this flag to 1, so the second request appears only
-        // after a first test has been submitted.
-        if (PlayerPrefs.GetInt("FirstTestProposed", 0) == 0)
-        {
-            prePost = 0;
-            ShowMenu(requestFirst);
-        }
-        else
-        {
-            prePost = 1;
-            ShowMenu(requestSecond);
-        }
-
-        userAnswers = new bool[12][];
-        userAnswers[0] = new bool[5];
-        userAnswers[1] = new bool[4];
-        userAnswers[2] = new bool[5];
-        userAnswers[3] = new bool[6];
-        userAnswers[4] = new bool[6];
-        userAnswers[5] = new bool[6];
-        userAnswers[6] = new bool[5];
-        userAnswers[7] = new bool[5];
-        userAnswers[8] = new bool[5];
-        userAnswers[9] = new bool[5];
-        userAnswers[10] = new bool[5];
-        userAnswers[11] = new bool[5];
 
         correctAnswers = new bool[12][];
         correctAnswers[0] = new bool[5] { false, true, true, true, false };
@@ -110,6 +94,26 @@
         toggleActiveSprite = Resources.Load<Sprite>("Toggle_Active");
         toggleDeactiveSprite = Resources.Load<Sprite>("Toggle_Deactive");
 
+        // A test left unfinished when the app was closed or killed is scored and sent before this
+        // run picks its request, since sending it advances FirstTestProposed.
+        SubmitPendingTest();
+
+        ResetAnswers();
+
+        // Only CalculateAndSubmitResult sets this flag to 1, so the second request appears only
+        // after a first test has been submitted, either in a finished or quit run or as a pending
+        // test sent just above.
+        if (PlayerPrefs.GetInt("FirstTestProposed", 0) == 0)
+        {
+            prePost = 0;
+            ShowMenu(requestFirst);
+        }
+        else
+        {
+            prePost = 1;
+            ShowMenu(requestSecond);
+        }
+
         startTime = DateTime.Now;
         // Whole-hour UTC offset with one hour taken off while daylight saving is in effect, e.g.
         // UTC+2 in summer is stored as 1. Offsets such as +5:30 lose their minutes.
@@ -146,14 +150,15 @@
     {
         // Opening Results has already submitted, so quitting from there only changes scene.
         if (!testSent)
-            CalculateAndSubmitResult();
+            CalculateAndSubmitResult(DateTime.Now);
         SceneManager.LoadScene("EG_Menu_Mobile");
     }
 
-    private int CalculateAndSubmitResult()
+    private int CalculateAndSubmitResult(DateTime stopTime)
     {
         // This advances the same preference that chose prePost in Start, so submitting a first
-        // test makes the next run the second one.
+        // test makes the next run the second one. The pending test is dropped in the same save so
+        // it can never be sent again under an already advanced preference.
         if (PlayerPrefs.GetInt("FirstTestProposed", 0) == 0)
         {
             PlayerPrefs.SetInt("FirstTestProposed", 1);
@@ -162,9 +167,8 @@
         {
             PlayerPrefs.SetInt("SecondTestProposed", 1);
         }
+        ClearPendingTest();
         PlayerPrefs.Save();
-
-        DateTime stopTime = DateTime.Now;
 
         JSONObject data = new JSONObject(JSONObject.Type.OBJECT);
         string deviceID = PlayerPrefs.GetString("DeviceID", string.Empty);
@@ -268,6 +272,8 @@
                 // Question screens carry their number after an underscore, e.g. Question_3 sets
                 // the index to 2.
                 lastCompletedQuestion = int.Parse(currentMenu.name.Split('_')[1]) - 1;
+                // Keeps the test pending from the first question on, with the question now open.
+                SaveProgress();
             }
 
             if (currentMenu.name.Equals("Results"))
@@ -275,7 +281,7 @@
                 // 12 makes every question count in the scoring loop before the result is
                 // submitted.
                 lastCompletedQuestion = 12;
-                int correctQuestions = CalculateAndSubmitResult();
+                int correctQuestions = CalculateAndSubmitResult(DateTime.Now);
                 PlayerPrefs.SetInt("FirstTestCompleted", 1);
                 PlayerPrefs.Save();
                 // Integer percentage over the twelve questions, e.g. 7 correct gives 700 / 12 =
@@ -305,10 +311,137 @@
             EventSystem.current.currentSelectedGameObject.GetComponent<Image>().sprite = toggleActiveSprite;
             userAnswers[section][question] = true;
         }
+
+        SaveProgress();
     }
 
     public void ResumeTest()
     {
         requestExit.SetActive(false);
     }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Backgrounding is often the last thing the app sees before the system kills it, so the
+        // stop time kept with the pending test is brought up to this moment.
+        if (paused)
+            SaveProgress();
+    }
+
+    private void ResetAnswers()
+    {
+        // One row per key, so each row always has as many options as its key.
+        userAnswers = new bool[correctAnswers.Length][];
+        for (int i = 0; i < correctAnswers.Length; i++)
+        {
+            userAnswers[i] = new bool[correctAnswers[i].Length];
+        }
+    }
+
+    private void SaveProgress()
+    {
+        // Nothing is kept before the first question screen opens or once the record is sent.
+        if (testSent || lastCompletedQuestion < 0)
+            return;
+
+        PlayerPrefs.SetInt(PendingKey, 1);
+        PlayerPrefs.SetInt(PendingPrePostKey, prePost);
+        PlayerPrefs.SetString(PendingStartKey, startTime.Ticks.ToString());
+        PlayerPrefs.SetString(PendingStopKey, DateTime.Now.Ticks.ToString());
+        PlayerPrefs.SetInt(PendingTimezoneKey, timezone);
+        PlayerPrefs.SetInt(PendingQuestionKey, lastCompletedQuestion);
+        PlayerPrefs.SetString(PendingAnswersKey, SerializeAnswers());
+        PlayerPrefs.Save();
+    }
+
+    private void ClearPendingTest()
+    {
+        PlayerPrefs.DeleteKey(PendingKey);
+        PlayerPrefs.DeleteKey(PendingPrePostKey);
+        PlayerPrefs.DeleteKey(PendingStartKey);
+        PlayerPrefs.DeleteKey(PendingStopKey);
+        PlayerPrefs.DeleteKey(PendingTimezoneKey);
+        PlayerPrefs.DeleteKey(PendingQuestionKey);
+        PlayerPrefs.DeleteKey(PendingAnswersKey);
+    }
+
+    private void SubmitPendingTest()
+    {
+        if (PlayerPrefs.GetInt(PendingKey, 0) == 0)
+            return;
+
+        // A pending test whose times or answers cannot be read back, e.g. because the question
+        // layout changed since it was stored, is dropped rather than sent with wrong values.
+        ResetAnswers();
+        DateTime pendingStart;
+        DateTime pendingStop;
+        if (!TryReadTime(PendingStartKey, out pendingStart) || !TryReadTime(PendingStopKey, out pendingStop) || !DeserializeAnswers(PlayerPrefs.GetString(PendingAnswersKey, string.Empty)))
+        {
+            ClearPendingTest();
+            PlayerPrefs.Save();
+            return;
+        }
+
+        prePost = PlayerPrefs.GetInt(PendingPrePostKey, 0);
+        startTime = pendingStart;
+        timezone = PlayerPrefs.GetInt(PendingTimezoneKey, 0);
+        lastCompletedQuestion = PlayerPrefs.GetInt(PendingQuestionKey, -1);
+        testSent = false;
+        // Scored and sent as QuitTest would have done on the question the user was on, with the
+        // last recorded activity as the stop time.
+        CalculateAndSubmitResult(pendingStop);
+    }
+
+    private static bool TryReadTime(string key, out DateTime value)
+    {
+        long ticks;
+        if (long.TryParse(PlayerPrefs.GetString(key, string.Empty), out ticks)
+            && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+        {
+            value = new DateTime(ticks);
+            return true;
+        }
+        value = DateTime.MinValue;
+        return false;
+    }
+
+    // Answers are stored as one run of 0 and 1 per question, joined by commas, e.g. "01110,0100,...".
+    private string SerializeAnswers()
+    {
+        string[] rows = new string[userAnswers.Length];
+        for (int i = 0; i < userAnswers.Length; i++)
+        {
+            char[] row = new char[userAnswers[i].Length];
+            for (int j = 0; j < userAnswers[i].Length; j++)
+            {
+                row[j] = userAnswers[i][j] ? '1' : '0';
+            }
+            rows[i] = new string(row);
+        }
+        return string.Join(",", rows);
+    }
+
+    private bool DeserializeAnswers(string saved)
+    {
+        string[] rows = saved.Split(',');
+        if (rows.Length != userAnswers.Length)
+            return false;
+
+        for (int i = 0; i < userAnswers.Length; i++)
+        {
+            if (rows[i].Length != userAnswers[i].Length)
+                return false;
+
+            for (int j = 0; j < userAnswers[i].Length; j++)
+            {
+                if (rows[i][j] == '1')
+                    userAnswers[i][j] = true;
+                else if (rows[i][j] == '0')
+                    userAnswers[i][j] = false;
+                else
+                    return false;
+            }
+        }
+        return true;
+    }
 }
